Card names wider than the header space to the right of the cost column spill into it and can run past the card's right edge. Long names should shrink to fit the header by default, and callers should be able to turn this off.

Draw measures the name once with TextRenderer.MeasureText in the caller's font. It uses that size for two things: the height of the header rule and the x position of the name. The name is centred with ((CardWidth - width - 20) / 2) + 20, which only works while the name is narrower than CardWidth - 20. With a 40 px name this gives 40. With a 100 px name it gives (100 - 100 - 20) / 2 + 20 = 10. The name then starts left of the cost column line at x + 20 and ends at x + 110, past the card's right border at x + 100. Nothing limits the width, so any long card name breaks the layout.

I could clamp aNameX to 20 and draw into a clipping rectangle, but that cuts the name off, and the name is the main thing a player reads. Scaling the font down keeps the whole name visible. I will add a public static switch next to CardWidth and CardHeight, on by default, because those statics are where card layout is already set for the whole program. When the name is wider than the header space, which is CardWidth - 20 less a 4 px margin (76 px at the default width), I make a smaller Font from the same family, style and unit. Its size is scaled by space / width. I measure the name again in that font and centre it with the same formula, now using the new width.

The header height still comes from the original measurement. That keeps the rule line and the effect text rectangle where they are now, so the effect area does not move. The shrunk font is disposed after drawing. The caller's font is never disposed. The scaling only runs when the space is positive, so setting CardWidth to something tiny cannot pass a zero or negative size to the Font constructor. With the switch off, the code follows exactly today's path. Names no wider than that space are drawn exactly as before.

For the 100 px name, the scale is 0.76 and the re-measured width is about 76, so aNameX comes out around (100 - 76 - 20) / 2 + 20 = 22, just right of the cost line. A test should check that a short name still gives the same position, and that a long name stays inside the header when the switch is on.

@@ -18,6 +18,10 @@
         public static int CardWidth = 100;
         public static int CardHeight = 160;
 
+        // When set, a name wider than the header space right of the cost column is drawn in a
+        // smaller font so it neither overlaps the cost column nor runs off the card.
+        public static bool ShrinkLongName = true;
+
         public BattleCardObject(CardDataManager aCardDataManager, int aCardID)
         {
             iCardDataManager = aCardDataManager;
@@ -85,11 +89,27 @@
 
             aGraphics.DrawString(GetCost().ToString(), aFont, Brushes.Black, aX + 2, aY + 2);
 
+            // A too-wide name is re-measured in a scaled-down font; the header height above keeps
+            // using the original font so the effect text area does not move.
+            Font aNameFont = aFont;
+            Size aNameSize = aTextSize;
+            int aNameSpace = CardWidth - 20 - 4;
+            if (ShrinkLongName && aNameSpace > 0 && aTextSize.Width > aNameSpace)
+            {
+                float aScale = (float)aNameSpace / aTextSize.Width;
+                aNameFont = new Font(aFont.FontFamily, aFont.Size * aScale, aFont.Style, aFont.Unit);
+                aNameSize = TextRenderer.MeasureText(GetCardName(), aNameFont);
+            }
+
             // Centres the name in the width right of the cost column, e.g. CardWidth 100 and a 40
             // px name give (100 - 40 - 20) / 2 + 20 = 40.
-            int aNameX = ((CardWidth - aTextSize.Width - 20) / 2) + 20;
-
-            aGraphics.DrawString(GetCardName(), aFont, Brushes.Black, aX + aNameX, aY + 3);
+            int aNameX = ((CardWidth - aNameSize.Width - 20) / 2) + 20;
+
+            aGraphics.DrawString(GetCardName(), aNameFont, Brushes.Black, aX + aNameX, aY + 3);
+            if (aNameFont != aFont)
+            {
+                aNameFont.Dispose();
+            }
 
             RectangleF aEffectTextRectF = new RectangleF();
             aEffectTextRectF.X = aX + 2;
